The cosmetic geometry code spells out the same steps for turning points into a coloured line strip separately for projected edges, section curves and text lines. The copies already differ in when the strip is registered relative to its vertices, so any change to how strips are built has to be made several times and can easily miss one. Please have cosmetic line strips built in one shared way. This is cleanup only: the same strips, colours, vertices and ordering must come out, and the curves that are skipped today must still be skipped.

Three spots in the cosmetic code produce a line strip, and each one writes out the mechanics itself. The projected-edge loop and the section-curve loop both ask `primitives` for a group of type `PrimitiveType.LineStrip` in some colour, create a `List<int>`, hand that list to `AddVertexIndexList`, and then fill it from a `List<Coords3f>` through `AddVertex`. Apart from the colour and the indentation, those two copies are the same code. The text-line spot makes the same group request and the same registration, only with `hiddenTextColor`.

What makes this more than cosmetic repetition is that the copies do not agree on order. For edges and section curves the index list is registered while still empty and filled afterwards, which only works if `Primitives` keeps the reference it is given. For text lines the vertices are added first and the finished list is registered at the end. Both probably work, but the reasoning about why the empty list is acceptable sits in a comment beside the edge loop only, so somebody reading the section-curve copy gets no hint of it.

I want a single place that knows how a strip is registered, and a single place that knows how a list of `Coords3f` becomes one. That suggests two overloads of one helper, `AddCosmeticLineStrip`. The one taking a `List<int>` finds or reuses the group and registers the list. The one taking coordinates creates the list, calls the first overload, and then adds the vertices. The edge and section code use the coordinate overload, and the text code uses the index overload.

The obvious alternative is one method taking coordinates, with the text code converting its points first. The text loop calls `AddVertex(point.X, point.Y, point.Z)` on a different kind of point, so that would mean building a `Coords3f` for each one. I would then have to be sure the conversion loses nothing, and I would be making temporary values purely to fit a signature. Letting that loop keep its own `AddVertex` call and share only the registration avoids the question altogether.

Another option is to take the chance to settle on one order everywhere, say filling before registering. I prefer not to. Whether `AddVertexIndexList` looks at the contents of the list when it is called would have to be checked in `Primitives`, and nothing about this cleanup needs the answer. With the two overloads each path keeps its present sequence: edges and curves register first and fill second, while text fills first and registers second. The comment about registering before filling moves into the coordinate overload, where it now explains both users.

Take a projected edge with three points, arriving while `primitives` is still empty. Today the code requests the group, registers an empty list, and adds three vertices whose indices, probably 0, 1 and 2, go into that list. Afterwards the edge loop reads the points and passes them on with the projected-edge colour, and the helper performs the same group request, the same registration and the same three `AddVertex` calls. The result is one strip with the same indices in the same colour. An edge whose point list is empty still requests its group and registers an empty index list, exactly as now, because the coordinate overload does not test for emptiness.

For section curves the decision to skip stays where it is. A curve that ends up with `skipLine` true adds no strip now and adds none afterwards, since the call sits under the same `skipLine == false` test. With `skipLine` false and two points, both forms register one list and append two indices to it. The only shift is that the local `colorForThisType` goes away and `GetDatumCurveColor()` is called where the strip is drawn, so it is no longer called for skipped curves. It takes no arguments and should simply return a colour, so nothing depends on that. I know it is also called from the datum code, and neither its name nor its signature changes.

In the edge loop the colour was fetched before `ReadPoints`, and now it is fetched after. The two calls share no input, so the order should not matter. `primitives` is a `ref` parameter in that method and I leave the signature alone. Passing it by value to the helper is enough, because the helper only adds to the object and never replaces it. It also rules out a lambda over `primitives` there, which is one more reason for a plain loop.

The helper names carry the word cosmetic on purpose. The class is partial, so a bare `AddLineStrip` could collide with something elsewhere in it, and the narrower name also says which geometry these strips belong to. Both overloads are private, so nothing outside the class can come to rely on them. They resolve without ambiguity, since a `List<int>` is not an `IEnumerable<Coords3f>` and the reverse holds too.

A test worth having would import a cosmetic with one projected edge, one ordinary section curve, one `2D_CENTER_LINE` and one enclosed text line, then pin the number of strips, the vertex count, the index lists and the colour of each group. The centre line should contribute nothing. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -509,21 +509,8 @@
 
             foreach (XPathNavigator edge in cosmetic.Select("Geomitems/Geomitem/Edge"))
             {
-                var colorForThisType = GetCosmeticProjectedEdgeColor();
                 List<Coords3f> coords = ReadPoints(edge, identity);
-
-                // Groups are found or reused by type and color, so edges that share a color may
-                // end up in the same group.
-                PrimitiveGroup primitiveGroup = primitives.NewOrReusePrimitiveGroup(PrimitiveType.LineStrip, colorForThisType);
-                List<int> vertexIndexList = new List<int>();
-                // The index list is registered before it is filled. Each vertex added afterwards
-                // gets its index from AddVertex.
-                primitives.AddVertexIndexList(primitiveGroup, vertexIndexList);
-
-                foreach (Coords3f coord in coords)
-                {
-                    vertexIndexList.Add(primitives.AddVertex(coord));
-                }
+                AddCosmeticLineStrip(primitives, GetCosmeticProjectedEdgeColor(), coords);
             }
         }
 
@@ -575,8 +562,6 @@
                 // its own section and of all earlier sections.
                 foreach (XPathNavigator curve in section.Select("Curve"))
                 {
-                    var colorForThisType = GetDatumCurveColor();
-
                     List<Coords3f> coords = ReadPoints(curve, transform);
                     string entityType = ReadString(curve, "entityType");
 
@@ -608,14 +593,7 @@
 
                     if (skipLine == false)
                     {
-                        PrimitiveGroup primitiveGroup = primitives.NewOrReusePrimitiveGroup(PrimitiveType.LineStrip, colorForThisType);
-                        List<int> vertexIndexList = new List<int>();
-                        primitives.AddVertexIndexList(primitiveGroup, vertexIndexList);
-
-                        foreach (Coords3f coord in coords)
-                        {
-                            vertexIndexList.Add(primitives.AddVertex(coord));
-                        }
+                        AddCosmeticLineStrip(primitives, GetDatumCurveColor(), coords);
                     }
                 }
             }
@@ -661,6 +639,35 @@
             }
             // Enclose means that it contains the entire bbox.
             return box.Encloses(bbox2);
+        }
+
+        /// <summary>
+        /// Adds the points as new vertices of primitives and joins them, in order, into one line
+        /// strip of the given color.
+        /// </summary>
+        private void AddCosmeticLineStrip(Primitives primitives, Color4f color, IEnumerable<Coords3f> coords)
+        {
+            List<int> vertexIndexList = new List<int>();
+            // The index list is registered before it is filled. Each vertex added afterwards
+            // gets its index from AddVertex.
+            AddCosmeticLineStrip(primitives, color, vertexIndexList);
+
+            foreach (Coords3f coord in coords)
+            {
+                vertexIndexList.Add(primitives.AddVertex(coord));
+            }
+        }
+
+        /// <summary>
+        /// Registers the vertex index list as one line strip of the given color. The vertices
+        /// themselves are added by the caller.
+        /// </summary>
+        private void AddCosmeticLineStrip(Primitives primitives, Color4f color, List<int> vertexIndexList)
+        {
+            // Groups are found or reused by type and color, so strips that share a color may
+            // end up in the same group.
+            PrimitiveGroup primitiveGroup = primitives.NewOrReusePrimitiveGroup(PrimitiveType.LineStrip, color);
+            primitives.AddVertexIndexList(primitiveGroup, vertexIndexList);
         }
 
         // Reads the v0, v1, v2, ... attributes of the Points child as positions,
@@ -813,8 +820,7 @@
                             {
                                 vertexIndexList.Add(primitives.AddVertex(point.X, point.Y, point.Z));
                             }
-                            PrimitiveGroup primitiveGroup = primitives.NewOrReusePrimitiveGroup(PrimitiveType.LineStrip, hiddenTextColor);
-                            primitives.AddVertexIndexList(primitiveGroup, vertexIndexList);
+                            AddCosmeticLineStrip(primitives, hiddenTextColor, vertexIndexList);
                         }
                     }
                 }
